A data-bound UILinkLabel sends every formatted Value through resource localization, as if it were a resource text. Bound data such as names or codes can then be translated by accident, or treated as a key when it starts with "=". It should be possible, per label, to show formatted values exactly as they are, and a language refresh should leave such values alone. Today's behaviour stays the default.

Today the Value setter formats the new value with Library.formatObject and assigns the result through Text. The Text override stores the string in resKey and shows ClientLib.getLocalizedString(this, value). Every bound value is therefore treated as resource text. refreshLanguage later calls getLocalizedString(resKey) on that same string. That fits static captions such as "=UIViewLogin.UpgradeSystem", the way this label is used on the login view. It does not fit data. A column value that happens to match a resource entry, or that begins with "=" as resource references do here, is probably replaced by a translation, and the replacement happens again on every language refresh.

I want an opt-out that is a designer-visible bool property named localizeValue. It defaults to true, and its DefaultValue(true) attribute keeps existing forms serialized unchanged. When it is false, the Value setter writes the formatted string straight to base.Text and skips the Text override. I also considered an override hook in place of the flag. A plain property fits the other settings on this control better, since formatString and the binding members are simple properties too. I am not touching the Text override for ordinary assignments, because localized captions must keep working.

The awkward part is refreshLanguage. If the raw value is written only to base.Text, resKey still holds whatever Text was assigned last. A language change would then overwrite the displayed value with that old caption. I considered clearing resKey, but that would change what happens when resKey is null, because getLocalizedString(null) is called today on a label whose Text was never set. Instead I keep a separate private flag, resKeyIsValue. The raw Value path sets it, the Text setter clears it, and refreshLanguage returns early while it is set. A later Text assignment brings the label back to normal translated behaviour. The resKey comment stays true because resKey is still written only by Text.

Some edge cases remain. Toggling localizeValue does not redisplay the current value. Setting an equal Value afterwards is still skipped by the object.Equals check, so the new mode only takes effect with the next changed value. ValueChanged still fires exactly as before in both modes. With localizeValue true, nothing changes: the same Text assignment runs, and the flag is cleared by it. A test should pin down three things. With the flag false, Value "=Total" shows "=Total" and survives refreshLanguage. With the flag true, the result is identical to getLocalizedString. After a raw value, a Text assignment is translated again by refreshLanguage.

As an example, take a bound string "=Total" with no formatString. Under the present lines it becomes resKey, and the label probably shows the translation of the "Total" entry, or whatever getLocalizedString returns for an unknown key. With localizeValue false, the label shows "=Total", and refreshLanguage keeps showing "=Total". A decimal 12.5 with formatString set is formatted in both modes. The difference is whether that formatted text then goes through the resource lookup.

@@ -30,6 +30,12 @@
 		/// Untranslated text from the last Text assignment, which refreshLanguage translates again.
 		/// </summary>
 		private string resKey;
+		/// <summary>
+		/// True while the text shows a formatted Value that was not localized, so refreshLanguage
+		/// leaves it as it is.
+		/// </summary>
+		private bool resKeyIsValue;
+		private bool _localizeValue = true;
 		#endregion  Private
 
 		#region Public
@@ -103,6 +109,17 @@
 		{
 			get {return _formatString; }
 			set {_formatString = value; }
+		}
+
+		/// <summary>
+		/// when false, a formatted Value is displayed as is instead of
+		/// being looked up as a resource text
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool localizeValue
+		{
+			get {return _localizeValue; }
+			set {_localizeValue = value; }
 		}
 
 		/// <summary>
@@ -120,9 +137,19 @@
 				if (!object.Equals(_value, value))
 				{
 					_value = value;
-					// Assigning through Text makes the formatted string the new resKey and
-					// localizes it.
-					Text = Library.formatObject(value, formatString);
+					string text = Library.formatObject(value, formatString);
+					if (localizeValue)
+					{
+						// Assigning through Text makes the formatted string the new resKey and
+						// localizes it.
+						Text = text;
+					}
+					else
+					{
+						// Shown as is; resKey keeps the last Text and refreshLanguage skips it.
+						resKeyIsValue = true;
+						base.Text = text;
+					}
 					this.OnValueChanged(EventArgs.Empty);
 				}
 			}
@@ -149,6 +176,7 @@
 			{
 				// Saved before localization so refreshLanguage starts from the original text.
 				resKey = value;
+				resKeyIsValue = false;
 				base.Text = ClientLib.getLocalizedString(this, value);
 			}
 		}
@@ -158,6 +186,9 @@
 		/// </summary>
 		public void refreshLanguage()
 		{
+			// A Value shown without localization stays as it is.
+			if (resKeyIsValue)
+				return;
 			// Writing base.Text leaves resKey as it was.
 			base.Text = ClientLib.getLocalizedString(resKey);
 		}
